Loading a BackgroundLine goes wrong when its XML holds elements the adapter does not know. A HorizontalPosition, VerticalPosition, Width or Height buried inside an unknown element overwrites the line's own value, and a nested element with the same name as the line's element ends the read early, losing whatever follows. If the input runs out before the closing tag is met, the read can loop forever. Only the line's own four child elements should count, unknown content should be ignored whole, and running out of input should fail with an XmlException. Files with the usual flat layout must load as before.

ReadXml walks forward from the element it starts on and looks at every node by name alone. Any element called HorizontalPosition, VerticalPosition, Width or Height is taken as belonging to the line, wherever it sits. The default case makes this worse: it calls Read once, which steps into an unknown element rather than past it, so the next thing the switch sees is that element's content. The existing comment says so openly. For a reader that is meant to tolerate unknown content, that is the wrong kind of tolerance.

A small input shows it. Take a BackgroundLine element containing Width 40, followed by an unknown Label element that itself contains Width 7. Under the present lines the first Width sets 40, Label is stepped into, and the inner Width then sets 7, so the line ends up 7 wide. With the new lines Label is passed over as a whole and the width stays 40. Nothing in today's result hints that the number came from somewhere else.

The loop's end condition has the same blindness. It stops at the first end tag whose name equals startElementName, whatever its level. Suppose the BackgroundLine element holds a Group element with an inner BackgroundLine that has its own start and end tags, and after Group comes Height 12. Today the loop stops on the inner end tag, Height is never read, and the reader is left in the middle of the outer element, which probably upsets whoever reads on from there. With the new lines Group is skipped, Height becomes 12, and the reader rests on the outer end tag.

The cure is to use the reader's Depth. I record it on the starting element, require the closing tag to match in both name and depth, and send an element to the switch only when it is exactly one level deeper. The default case then calls Skip instead of Read. The starting element itself has to be treated with care, because the loop's first pass is still on it: if it reached the default case, Skip would jump over the entire line. The depth test keeps it out of the switch, so it falls to the plain Read that moves inside.

Skip alone would cure both examples once the start element is handled, but I prefer to keep the depth tests as well. They state directly which elements belong to the line, and they do not depend on where ReadInteger leaves the reader after a value. I also keep the name in the end condition instead of relying on depth alone. If the read begins on whitespace, say, depth by itself could match the end tag of some sibling and quietly return a line full of defaults, whereas the empty name never matches an end tag.

That last situation exposes another gap. When the input is exhausted, Read only returns false, and the present loop ignores its result, so it spins without end. A normal parser throws by itself on a truncated document, but a reader handed over in the wrong position, for example before its first Read, can get through a well-formed document and reach the end without the condition ever being met. I check EOF at the top of the loop and throw an XmlException naming the element that was not closed. It carries the line and position where input stopped if the reader supplies them through IXmlLineInfo. Returning the half-filled line instead would hide the fault.

The exception leaves before Value is assigned, so a failed read keeps whatever Value held. The comment above that assignment speaks of every read, which would no longer be accurate, so it has to say what happens on failure. The header's account of ReadXml also needs to mention direct children, skipped content and the failure.

For ordinary files nothing should move. WriteXml writes the four elements side by side, and those are direct children when read back. A repeated direct child still lets the last one win, and a self-closing element does not enter the loop. The adapter is registered for BackgroundLine with v3_4, so files that carry more than these four elements are probably a matter of later versions. One thing remains to be checked: that no existing file wraps the four elements in an extra level, since such values would now be ignored.

Tests should pin both examples above, including the reader resting on the outer end tag afterwards. I would add an unknown element placed directly before Width with no whitespace between them, because Skip already lands on Width and a further Read would lose it. A reader passed in before its first Read should produce an XmlException rather than a hang, with Value unchanged. A flat round trip of four distinct numbers completes the set.

@@ -1,7 +1,9 @@
 /*
  * Converts a BackgroundLine between XML and its object form, reading and writing four integers for
  * position and size. ReadXml builds a fresh BackgroundLine, fills whichever of the four named
- * child elements appear, and stores it in Value. WriteXml writes the same four element names from
+ * elements appear as direct children, and stores it in Value. Unknown children are skipped with
+ * all their content, and input that ends before the closing tag is reported as an XmlException.
+ * WriteXml writes the same four element names from
  * Value, so everything it writes is matched by the read switch.
  */
 using System;
@@ -25,11 +27,24 @@
             if (!reader.IsEmptyElement)
             {
                 var startElementName = reader.Name;
+                int startDepth = reader.Depth;
                 // Stops on the end tag of the element it started on and leaves the reader there,
-                // not past it.
-                while (reader.Name != startElementName || reader.NodeType != XmlNodeType.EndElement)
+                // not past it. The depth tells that end tag apart from one of a nested element
+                // with the same name.
+                while (reader.Name != startElementName
+                    || reader.NodeType != XmlNodeType.EndElement
+                    || reader.Depth != startDepth)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Once the input is used up Read only returns false, so the end tag can no
+                    // longer be reached.
+                    if (reader.EOF)
+                    {
+                        throw CreateMissingEndTagException(reader, startElementName);
+                    }
+
+                    // Only direct children belong to the line. The starting element itself is one
+                    // level higher and is stepped into by the plain Read below.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == startDepth + 1)
                     {
                         switch (reader.Name)
                         {
@@ -48,9 +63,10 @@
                                 backgroundLine.Height = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
                             default:
-                                // Unknown nodes are stepped over one at a time, so nested elements
-                                // inside them are still checked against the known names.
-                                reader.Read();
+                                // An unknown element is passed over with everything inside it.
+                                // Skip leaves the reader on the node that follows, which the loop
+                                // examines without another Read.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -67,9 +83,23 @@
                 reader.Read();
             }
 
-            // A new BackgroundLine replaces Value on every read, even when no child element
-            // matched.
+            // A new BackgroundLine replaces Value on every completed read, even when no child
+            // element matched. A read that throws leaves Value as it was.
             Value = backgroundLine;
+        }
+
+        // Describes input that ended before the end tag of the given element, with the position
+        // where it ended if the reader can supply one.
+        private static XmlException CreateMissingEndTagException(XmlReader reader, string elementName)
+        {
+            string message = string.Format("The end tag of element '{0}' was not found.", elementName);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public override void WriteXml(XmlWriter writer)
